When sending a problem report fails, the player loses everything they typed. The input field is cleared as soon as the send starts, and the send button stays disabled until the report dialog is closed and opened again. All they get is the error message and an empty box. A failed send should instead give the typed text back and let the player press send again. There should be a sensible cap on retries in a row, so a broken connection cannot be hammered indefinitely. A successful send should behave exactly as it does today.

Today `sousin` reads `inputField.text` into `textM` and builds the subject and body. It zips the persistent data folder and posts. It then clears the input field, shows "..." in `result` and sets `sousinButton.interactable` to false. The comment there says the button stays disabled until `houkokuOpen` runs again. `WaitForRequest` handles both outcomes the same way, apart from the message: it deletes the archive, logs the response, and sets either `L.g("報告あり")` or `L.g("送信エラ")`. Neither branch touches the input field or the button.

That is what makes an error so unfriendly. Say a player types "abc" and the request fails. They end with an empty field, a disabled button and the error text. The only way to try again is to leave the dialog, which runs `houkokuOpen` through the window manager, and then retype the report. For a long description that is a real loss. And a report sent from a flaky connection is exactly the case where a retry is likely to work.

The fix is to remember the text being sent and use it in the error branch. I keep it in a private field, `sendingText`, which `sousin` sets just before it clears the field. In the error branch a small helper puts it back into `inputField` and re-enables `sousinButton`. I do not simply keep the text in the field during the send. The current flow clears it on purpose, and the "..." state with an empty field is what the player sees on success. Changing that would alter the success path, which the task says to leave alone.

I also want a limit. Without one, a player whose network is down can press send over and over, and each press zips the whole persistent data folder again and posts it. I add a private `errorCount`. The error branch increments it, and a success or `houkokuOpen` resets it to zero. The button is re-enabled only while `errorCount` is below a public `maxRetry`, which defaults to 3. I make it a public field so it can be tuned from the inspector like the other serialized members. An existing scene has no stored value for it, so it keeps the initializer value. With the default, the first and second failures re-enable the button. The third leaves it disabled, so the player gets three attempts in a row before they have to reopen the dialog. The text is still put back after the third failure, so nothing typed is lost even then.

There is one edge case to handle. The input field is not locked while a request is in flight, so the player might start typing again before the error arrives. Overwriting that would lose new text. So the helper restores `sendingText` only when `inputField.text` is empty. Another case is the dialog being reopened during a send. `houkokuOpen` then clears everything and resets the counter. If the old request later fails, `sendingText` is empty, so nothing comes back and the button is enabled, and it already was. That seems acceptable, and arguably right, since the report was never delivered.

The archive needs no new handling. `WaitForRequest` still deletes `filePass` in both branches. A retry calls `sousin` again, which deletes any leftover archive, zips again and decides again on the attachment from the text length. A restored text of 2 to 6 characters is again sent without the zip, and 7 or more again posts it under "zip". The subject, body, form keys and server URL are all untouched, so nothing the server depends on changes.

`GET` also routes through `WaitForRequest`, so a failed `GET` would run the same restore logic. Nothing appears to call `GET` at the moment, and with an empty `sendingText` the restore would write an empty string into an empty field and could re-enable the button, so I leave it as it is. On success I clear `sendingText` as well as resetting the counter, so a stale report cannot reappear later.

Two comments become false and need mending. The one in `sousin` says the button stays disabled until `houkokuOpen` runs again. That is now true only on success or after the retry limit is reached. The file header describes the coroutine's behaviour, so it gains a sentence about restoring the text after a failure.

For tests, the existing test that presses the send button should still pass, since the button is still the same `sousinButton`. A new test should force a failing request and then check three things. The field should contain the original text. The button should be interactable after the first and second failures and not after the third. And `houkokuOpen` should reset the count so that sending works again. A success case should check that the field stays empty and the button stays disabled.

For an example, take "Crash on floor 3" (16 characters) with a failing request. Under the present lines the result shows the error, the field is empty and the button is disabled. Under the new lines, after the first failure the field shows "Crash on floor 3" again and the button is enabled. After the third failure in a row the field still shows the text, but the button stays disabled. A one-character input still returns early in `sousin`, exactly as before, and never reaches any of this.

@@ -2,7 +2,8 @@
  * Sends a player's problem report. houkokuOpen resets the dialog. sousin builds a subject and body
  * from platform, language, ids, version and the typed text, zips the files in persistentDataPath,
  * and posts. The coroutine then deletes the zip whether or not the send succeeded and shows a
- * localized result.
+ * localized result. After a failed send the typed text is put back and the button re-enabled,
+ * until maxRetry failures in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	/// completes.
 	/// </summary>
 	private string filePass;
+	/// <summary>
+	/// The text of the report being sent. Kept so that it can be put back into the input
+	/// field when the request fails, letting the player try again without retyping.
+	/// </summary>
+	private string sendingText = string.Empty;
+	/// <summary>
+	/// Number of failed sends in a row since the dialog was opened or the last success.
+	/// </summary>
+	private int errorCount;
+	/// <summary>
+	/// After this many failed sends in a row, the send button is no longer re-enabled.
+	/// </summary>
+	public int maxRetry = 3;
 	// PHPファイルへのパスを入力する変数
 	private string u = "http://game-server.example/app_game/tower/var145/sendMail.php";
 
@@ -79,11 +93,28 @@
 			ES2Load.Delete (filePass);
 			Debug.Log(www.text);
 			result.text = L.g("報告あり");
+			errorCount = 0;
+			sendingText = string.Empty;
 		} else {
 			//delete
 			ES2Load.Delete(filePass);
 			Debug.Log(www.text);
 			result.text = L.g("送信エラ");
+			errorCount++;
+			restoreAfterError();
+		}
+	}
+
+	/// <summary>
+	/// 送信失敗時に入力を戻す
+	/// </summary>
+	private void restoreAfterError(){
+		// Only give the text back if the player has not typed something new meanwhile.
+		if (inputField.text.Length == 0) {
+			inputField.text = sendingText;
+		}
+		if (errorCount < maxRetry) {
+			sousinButton.interactable = true;
 		}
 	}
 		
@@ -93,6 +124,8 @@
 		result.gameObject.SetActive (false);
 		inputField.text = string.Empty;
 		sousinButton.interactable = true;
+		errorCount = 0;
+		sendingText = string.Empty;
 	}
 
 	///報告送信///
@@ -144,11 +177,14 @@
 		} else {
 			POST (u,new string[]{ "s_key", "subject" , "message","zip1","mid"}, new string[]{ "YOUR_MAIL_KEY", title, message,"hoge","" + mainC.mainParaMana.getMID()+""} , filePass , "zip");
 		}
+		sendingText = textM;
 		inputField.text = string.Empty;
 
 		result.gameObject.SetActive (true);
 		result.text = "...";
-		// The button stays disabled until houkokuOpen runs again, which blocks a second send.
+		// The button stays disabled while the request runs. On success it stays disabled until
+		// houkokuOpen runs again, which blocks a second send. On failure the text comes back and
+		// the button is re-enabled, until maxRetry failures in a row.
 		sousinButton.interactable = false;
 	}
 }
